A diagnostic row accepts any ItemChoiceType value for BrakeItem and ClutchItem, although each may only select one of its own two element names. A mix-up such as ClutchItem set to Brake goes unnoticed until the row is serialized, far from the faulty assignment. A row built in code even starts with ClutchItem at BrakeSwitch, which is never valid there.

Assigning a wrong value should fail at once with an ArgumentOutOfRangeException that names the property and its allowed values. A new row's ClutchItem should read ClutchSwitch. Valid assignments must keep working.

BrakeItem and ClutchItem share one enum, ItemChoiceType, but they do not share a set of legal values. BrakeItem may hold BrakeSwitch or Brake, and ClutchItem may hold ClutchSwitch or Clutch. Both setters simply store whatever they receive, so the type system lets a caller put a brake value into the clutch property, and nothing objects at that moment.

The comment on ClutchItem already states the rule: because of the choice identifier, it must hold ClutchSwitch or Clutch whenever ClutchSwitch is written. The rule is only documented, though. If it is broken, XmlSerializer is the first code that can notice, and its complaint probably speaks of an invalid choice identifier, wrapped in a general failure to generate the XML document. By then the assignment that caused it is long gone from the stack.

The second half of the problem is the starting value. The clutchItem field has no initializer, so it begins at enum value 0, which is BrakeSwitch. A row built in code therefore breaks the clutch rule before anybody has made a mistake, and the existing comment asks each caller to remember an explicit assignment. The brake field does not have this problem, because value 0 happens to be one of its own two names.

I want the check in the setters, since that is where the wrong value and the responsible caller are both still on the stack. ArgumentOutOfRangeException fits well: it carries the rejected value as ActualValue, and its message can say which property was assigned and which two values it takes. Both setters need the same test with different names, so one private static helper, CheckElementChoice, performs it and returns the value for the setter to store.

Take a row where a caller writes ClutchItem = ItemChoiceType.Brake. Under the present setter the field becomes Brake and the call returns normally. Under the new setter the call throws, with a message that begins "ClutchItem selects the element name for ClutchSwitch, so it must be ClutchSwitch or Clutch." The framework adds the parameter name and the actual value, Brake, to that text. The field keeps what it held before, because the helper throws before the assignment happens.

The other example is a fresh row on which only the ClutchSwitch parameter is filled in. Today ClutchItem reads BrakeSwitch, which the comment rules out for writing. With the field initialized to ItemChoiceType.ClutchSwitch, it reads ClutchSwitch, so the row satisfies the rule and the parameter should go out under the ClutchSwitch element name. A caller who wants the Clutch element still sets ClutchItem to Clutch, exactly as before.

The new starting value is also needed for the check itself to be fair. Code that copies a row member by member would read ClutchItem from a row that never had a clutch element and assign it to another row. If the field still started at BrakeSwitch, that harmless copy would now throw. With a valid starting value, whatever the getter returns can always be passed back to the setter, and I want both properties to have that quality.

I considered checking in the getter instead, where the serializer would run into it while writing. That would still report the problem late, and it would make merely reading the property able to throw, even for a row without any clutch data. Checking only when ClutchSwitch is non-null is no better, because the outcome would then depend on the order in which an object initializer assigns the two members. A plain range check in the setter has neither problem.

Splitting ItemChoiceType into a brake enum and a clutch enum would let the compiler catch most of these mistakes. However, it would change the public types of both properties, and other code may already use the enum by its present name. Quietly replacing a wrong value with a valid one is also tempting, but it would hide the caller's mistake and could choose an element name that nobody asked for. An exception is the honest answer.

Reading files should not be affected. The serializer assigns a choice member from the element name it has just matched, so BrakeItem should only ever receive BrakeSwitch or Brake, and ClutchItem only ClutchSwitch or Clutch. All four of those assignments pass the check. Values outside the enum, such as a cast from 7, fail it too, because the helper compares against the two allowed values and does not ask whether the value is defined in the enum.

Two things are visible to callers, and both are intended: a wrong assignment throws where it used to be stored, and ClutchItem on a row that never received a value reads ClutchSwitch where it used to read BrakeSwitch. It still has to be checked whether any code compares ClutchItem with BrakeSwitch as a way of saying that no clutch data was present. That would be an odd test, since a null ClutchSwitch already says it directly. The documentation comments on both properties gain the exception, and the comment about setting ClutchItem explicitly must go, because it would no longer be true.

Tests should pin down that each property accepts its own two values and rejects the other two plus an undefined number, and that a rejected assignment leaves the earlier value in place. They should check ActualValue and look for the property name and both allowed names in the message, without comparing the whole text, since the framework's additions vary. A new row should report BrakeSwitch for BrakeItem and ClutchSwitch for ClutchItem. Finally, a row with only the ClutchSwitch parameter set should survive serialization and come back with the same parameter value, and the same round trip is worth running with Clutch selected.

@@ -304,9 +304,10 @@
 			private ItemChoiceType brakeItem;
 
 			/// <summary>
-			/// Backing value for ClutchType.
-			/// </summary>
-			private ItemChoiceType clutchItem;
+			/// Backing value for ClutchType. Starts at ClutchSwitch, because the enum's zero value
+			/// is BrakeSwitch, which is not a valid choice for the clutch.
+			/// </summary>
+			private ItemChoiceType clutchItem = ItemChoiceType.ClutchSwitch;
 
 			/// <summary>
 			/// Gets or sets the Time.
@@ -403,6 +404,9 @@
 			/// <summary>
 			/// Gets or sets the brake switch item choice type.
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The assigned value is neither BrakeSwitch nor Brake.
+			/// </exception>
 			[XmlIgnore]
 			public ItemChoiceType BrakeItem
 			{
@@ -413,7 +417,17 @@
 				get { return this.brakeItem; }
 				// Defaults to ItemChoiceType.BrakeSwitch (value 0) until the serializer or a
 				// caller sets it.
-				set { this.brakeItem = value; }
+				// A clutch value is rejected here, at the faulty assignment, rather than later when
+				// the row is serialized.
+				set
+				{
+					this.brakeItem = CheckElementChoice(
+						value,
+						"BrakeItem",
+						"BrakeSwitch",
+						ItemChoiceType.BrakeSwitch,
+						ItemChoiceType.Brake);
+				}
 			}
 
 			/// <summary>
@@ -427,6 +441,9 @@
 			/// <summary>
 			/// Gets or sets the clutch switch item choice type.
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The assigned value is neither ClutchSwitch nor Clutch.
+			/// </exception>
 			[XmlIgnore]
 			public ItemChoiceType ClutchItem
 			{
@@ -434,9 +451,18 @@
 				// choice identifier, it must hold ClutchSwitch or Clutch whenever ClutchSwitch is
 				// written.
 				get { return this.clutchItem; }
-				// The field starts at enum value 0, which is BrakeSwitch, so a row built in code
-				// needs this set explicitly before it is serialized.
-				set { this.clutchItem = value; }
+				// Defaults to ItemChoiceType.ClutchSwitch, so a row built in code only needs this
+				// set to be written with the Clutch element name. A brake value is rejected here,
+				// at the faulty assignment, rather than later when the row is serialized.
+				set
+				{
+					this.clutchItem = CheckElementChoice(
+						value,
+						"ClutchItem",
+						"ClutchSwitch",
+						ItemChoiceType.ClutchSwitch,
+						ItemChoiceType.Clutch);
+				}
 			}
 
 			/// <summary>
@@ -444,6 +470,36 @@
 			/// </summary>
 			[XmlElement("DiagCode")]
 			public Parameter DiagCode { get; set; }
+
+			/// <summary>
+			/// Checks that a choice value is one of the two element names its property can select.
+			/// </summary>
+			/// <param name="value">The value being assigned.</param>
+			/// <param name="choiceName">The name of the choice property being assigned.</param>
+			/// <param name="parameterName">The name of the property whose element is selected.</param>
+			/// <param name="first">The first allowed value.</param>
+			/// <param name="second">The second allowed value.</param>
+			/// <returns>The value, when it is allowed.</returns>
+			private static ItemChoiceType CheckElementChoice(
+				ItemChoiceType value,
+				string choiceName,
+				string parameterName,
+				ItemChoiceType first,
+				ItemChoiceType second)
+			{
+				if (value != first && value != second)
+				{
+					string message = string.Format(
+						"{0} selects the element name for {1}, so it must be {2} or {3}.",
+						choiceName,
+						parameterName,
+						first,
+						second);
+					throw new System.ArgumentOutOfRangeException("value", value, message);
+				}
+
+				return value;
+			}
 		}
 
 		/// <summary>
